When someone leaves a room or switches team, room listeners learn only that it happened. The leave event carries just the room id, and the team event carries nothing, so a lobby screen cannot say who moved. Please also announce the details, as callBackUserLeaveInfo (user id, room id) and callBackChangeTeamInfo (user id, team number, bot flag). Existing events must keep their arguments and order.

Both handlers know exactly who is affected and then drop that knowledge at the point where they tell the rest of the client. The leave handler passes userId and roomId to userLeavRoom, but raises callBackUserLeave with roomId alone. The team handler passes userId, num and isBot to userChangeTeam, then raises callBackChangeTeam with no argument at all. A listener that wants to show a line such as "player left" or animate a single row has to compare the user list with a copy it took earlier, although the answer is sitting in a local variable one line above.

The shortest route would be to put the extra values into the existing events, but that is not safe. Whoever handles callBackUserLeave today receives a boxed long, and swapping that for a list would break any cast on it. Giving callBackChangeTeam an argument is less obviously harmful, yet it would make one event name mean two things if it is also raised elsewhere without one. I prefer a second event beside each old one, raised after it, so current listeners get the same name, the same argument and the same sequence as before. LobbyScene already picks its events by comparing the name, so an additional name should probably pass it by; how EventManager treats a name nobody handles still has to be checked.

For the payload I use an ArrayList with a fixed order, the way LobbyScene already takes its arguments for onChannelAvaliable. Take user 12345 leaving room 7: at present listeners get callBackUserLeave with 7 and nothing else. Afterwards they get that same event, followed by callBackUserLeaveInfo with 12345 and 7. If user 12345 goes to team 2 and is not a bot, today there is only the bare callBackChangeTeam; afterwards callBackChangeTeamInfo follows with 12345, 2 and false.

Timing matters for anyone using the leave event. Since userLeavRoom has run by then, the user has probably gone from the lobby's list, so the id may no longer lead to a name. I leave that as it is and say so in a comment, because announcing the departure before the state changes would hand listeners a stale room. A screen that needs the name can keep it from the join event. The ids are boxed as long, so a listener must unbox them as long and not int; the comments state the element types for that reason. Each packet gets its own list, so a listener that stores or alters one does not disturb the next.

A test should feed each handler one packet and record the events. It should pin that the old event comes first with its present argument, that the new one follows exactly once, and that the elements have the stated order and types. A bot moving team deserves its own case, with true as the third element. It is also worth asserting that the lobby state is already updated when the new event arrives.

@@ -184,6 +184,16 @@
                 long roomId = Convert.ToInt64(apc.parameters[1]);
                 LobbyManager.Instance.userLeavRoom(roomId, userId);
                 EventManager.Instance.RaiseEvent("callBackUserLeave", roomId);
+
+                // callBackUserLeave carries only the room id, so a second event says who left. Its
+                // list holds the user id and then the room id, both as long. For example, user 12345
+                // leaving room 7 arrives as 12345L and 7L.
+                // userLeavRoom has already run at this point, so a listener that needs more than the
+                // id should keep it from callBackUserJoin.
+                ArrayList leaveInfo = new ArrayList();
+                leaveInfo.Add(userId);
+                leaveInfo.Add(roomId);
+                EventManager.Instance.RaiseEvent("callBackUserLeaveInfo", leaveInfo);
             }
         }
     }
@@ -283,6 +293,17 @@
                 bool isBot = (bool)apc.parameters[2];
                 LobbyManager.Instance.userChangeTeam(userId, num, isBot);
                 EventManager.Instance.RaiseEvent("callBackChangeTeam");
+
+                // callBackChangeTeam has no argument, so a second event says who moved. Its list
+                // holds the user id as long, the team number as int and the bot flag as bool. For
+                // example, user 12345 moving to team 2 arrives as 12345L, 2 and false.
+                // Only a single move is announced this way; callBackChangeTeamCountryHandler
+                // replaces the whole list and raises callBackChangeTeam alone.
+                ArrayList changeInfo = new ArrayList();
+                changeInfo.Add(userId);
+                changeInfo.Add(num);
+                changeInfo.Add(isBot);
+                EventManager.Instance.RaiseEvent("callBackChangeTeamInfo", changeInfo);
             }
         }
     }
